The purchase limit countdown goes wrong for two kinds of interval. A monthly limit that starts near the end of a month slips to an earlier day after a short month and never comes back, so customers are told the wrong number of days until the reset. A limit whose interval value is zero or negative, with a start date in the past, never gets an answer: the calculation hangs or fails. Monthly resets should keep to the day set by the start date. An interval below one should report no remaining days, whatever the start date.

GetPurchaseLimitResetRemainingDays starts with resetDate at StartDate and, in each of the three cases of the switch, keeps adding the interval to the previous resetDate until that date is today or later. For days and weeks this is harmless, because adding seven days twice is the same as adding fourteen once. For months it is not. AddMonths falls back to the last day of the target month when the original day does not exist there, and the next pass starts from that shortened date. The original day of the month is lost at the first short month.

Take a StartDate of 31 January 2023, unit "month", value 1, and suppose today is 30 March 2023. The present loop goes to 28 February, then 28 March, then 28 April, where it stops. The difference is 29 days, and the method returns 30. Counting two whole months from 31 January gives 31 March instead, so the right answer is 2. The customer sees a wait of about a month when the limit really resets tomorrow.

The second fault is in the same loops. Nothing checks IntervalValue, and each loop ends only when resetDate catches up with currentDate. With unit "day", value 0, a start on day 1 and today on day 10, resetDate stays on day 1 and the loop never finishes. With a negative value the date walks backwards until DateTime runs out of range and throws. Zero is a realistic input, since the adapter that builds these products from trade agreement rules fills IntervalValue with ParseOrDefault(0), so a missing or unreadable number probably arrives here as 0.

Both faults come from how the next reset is searched for, so I want that search to live in one place. GetNextResetDate takes today's date and a function that gives the reset date after a certain number of intervals from StartDate. Each case then only says what its interval means: days, weeks as seven days, or months. The search raises the count rather than the date, so every candidate is worked out from StartDate itself and a short month affects only its own reset. In the March example the candidates are 28 February and 31 March, and the method returns 2.

I could keep the three loops and repair only the month one with a counter, but the interval check would then have to be written three times or placed ahead of the switch. Ahead of the switch it would also catch units that match none of the cases. Those leave resetDate at StartDate today and return a number based on it, and I have no reason to alter that. With the check inside the search, only the three known units reach it.

For an interval below 1 I return null. The method already does so when there is no StartDate, and the return type is decimal?, so callers have to allow for null already, though how each one displays it still needs checking. Treating zero as one would invent a reset schedule that nobody entered. There is one visible side effect: a zero interval with a start today or in the future currently ends after one pass and returns a number based on StartDate, and it will now return null as well. That is consistent, because such a limit has no next reset whichever side of today it starts on.

Some details must hold. The count begins at 1, so a StartDate later than today still moves forward by one interval, as the do-while does now. The comparison stays strict, so a reset due today is accepted and gives 1. Day and week rules with a positive value give the same results as before; value 7 from day 1 with today on day 10 still lands on day 15 and returns 6. Because resetDate becomes nullable, the subtraction and the final plus one carry null through to the result.

The method reads DateTime.Now, so tests should work out their expectations relative to the current date. A monthly rule starting on 31 January of a past year should match the first whole number of months from that start that is today or later; outside February the present loop misses it. Values 0 and -1 should return null for each known unit, with starts both before and after today. A weekly rule and an unrecognised unit are worth pinning too, to show that neither moves.

@@ -60,6 +60,9 @@
 
         public string IntervalUnit { get; set; }
 
+        /// <summary>
+        /// Number of IntervalUnit steps between two resets; below 1 the limit has no next reset.
+        /// </summary>
         public int IntervalValue { get; set; }
 
         public string PurchaseLimitValueMode { get; set; }
@@ -83,7 +86,8 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Returns null without a StartDate; otherwise it steps forward from StartDate one interval
+        /// Returns null without a StartDate, and for a recognised unit with an IntervalValue below 1;
+        /// otherwise it steps forward from StartDate one interval
         /// at a time until the reset date is today or later. Example: unit "day", value 7, start on
         /// day 1, today day 10 gives 8, then 15, and 15 − 10 = 5 plus 1 = 6.
         /// </summary>
@@ -95,41 +99,44 @@
             }
 
             var currentDate = DateTime.Now.Date;
-            var resetDate = StartDate.Value;
-            // Each do-while advances at least once, so a StartDate later than today still moves
-            // forward by one interval.
+            var startDate = StartDate.Value;
+            DateTime? resetDate = startDate;
             switch (IntervalUnit)
             {
                 case DayIntervalValue:
-                    do
-                    {
-                        resetDate = resetDate.AddDays(IntervalValue);
-                    }
-                    while (currentDate > resetDate);
-
+                    resetDate = GetNextResetDate(currentDate, count => startDate.AddDays(IntervalValue * count));
                     break;
                 case WeekIntervalValue:
-                    do
-                    {
-                        resetDate = resetDate.AddDays(IntervalValue * 7);
-                    }
-                    while (currentDate > resetDate);
-
+                    resetDate = GetNextResetDate(currentDate, count => startDate.AddDays(IntervalValue * 7 * count));
                     break;
                 case MonthIntervalValue:
-                    do
-                    {
-                        resetDate = resetDate.AddMonths(IntervalValue);
-                    }
-                    while (currentDate > resetDate);
-
+                    resetDate = GetNextResetDate(currentDate, count => startDate.AddMonths(IntervalValue * count));
                     break;
             }
 
             // TimeSpan.Days truncates toward zero, and the +1 counts the reset day itself, so a
             // reset due today returns 1.
             var daysDifference = resetDate - currentDate;
-            return daysDifference.Days + 1;
+            return daysDifference?.Days + 1;
+        }
+
+        private DateTime? GetNextResetDate(DateTime currentDate, Func<int, DateTime> getResetDate)
+        {
+            if (IntervalValue < 1)
+            {
+                return null;
+            }
+
+            // Every candidate is counted from StartDate, because AddMonths shortens the day in short
+            // months and stepping on from such a date would lose the original day. The count starts
+            // at 1, so a StartDate later than today still moves forward by one interval.
+            var intervalCount = 1;
+            while (currentDate > getResetDate(intervalCount))
+            {
+                intervalCount++;
+            }
+
+            return getResetDate(intervalCount);
         }
 
         [JsonIgnore]
